The recommend tab shows every guild the server suggests, including full guilds and guilds the player has already applied to or been invited by. A player who wants a guild they can act on has to open entries one by one. Let the player narrow the list on that tab to guilds with a free slot and no pending request or invite, or to guilds that take members instantly and have room. The full list stays the default. The choice should survive refreshes and tab switches, and the screen should say so when nothing matches. Quick join must behave as before.

When the recommend reply arrives, OnGetRecommendGuildListResult sets the fetched bit in m_SendPacket, hands resultpkt.GuildSimpleList straight to the scroll view as GuildRecommendList, and calls Initialize. Nothing stands between the packet and the view, so whatever the server suggests is what the player scrolls through. Tab1UI holds only the scroll view, so the screen has nowhere to show a narrowed state either.

The data needed to do better is already here. The comment over OnBtnJoinGuildImmadiately describes the quick-join rule: AutoJoin == 1 and MemberCount below GUILD_MEMBERMAX. So each recommended entry carries a member count and an auto-join flag. The join list reply carries GuildJoinDic, which holds the player's pending entries, and the request tab is drawn from its values. Narrowing the recommend list is a matter of combining these on the client; no new request is needed.

I settle on three views. All is the list as it is today. CanApply keeps guilds that have a free slot and whose uid is not a key of GuildJoinDic. AutoJoin keeps guilds that satisfy the quick-join rule. I leave pending guilds in the AutoJoin view on purpose: that view answers which guilds admit a player instantly, and an unanswered request does not change that answer.

Take three suggested guilds with a member limit of 30. Guild 11 has 30 members and auto-join on, guild 12 has 29 members and auto-join off, and guild 13 has 12 members, auto-join on and a pending request from this player. Under the present lines the view receives all three, in every situation. Under the new lines All still gives 11, 12 and 13, CanApply gives only 12, because 11 is full and 13 is pending, and AutoJoin gives only 13, because 11 is full and 12 has the flag off.

The comparison is strict, so a guild at 29 of 30 stays and a guild at 30 of 30 goes. That matches the example in the quick-join comment, and it matters that the two agree: a guild shown under AutoJoin should be one that quick join could also have picked.

The main design question is where the full list lives. If I trimmed the packet's own list, going back to All would need another request, and quick join would start searching a shortened list. FindAll returns a new list and leaves its source alone, so the packet keeps everything and the view gets a copy only when a filter is on. With All selected the view gets the same reference from the packet as it gets now. I spell out in the quick-join comment that it searches the whole list whatever filter is showing, since that is now a fair question for a reader.

The alternative is to ask the server for a filtered list. The request only takes a count, as far as its use here suggests, and changing it would touch the protocol for something the client can work out itself. Another alternative is to filter inside the scroll view, but that class would then need the join list and the member limit, which this sequence already works with. Keeping the rule in one method here, RedrawRecommendList, is the smaller step.

InitRecommendGuildScrollView currently calls Initialize on the view, redrawing whatever list it already holds. That stops being enough: if a request is made or cancelled while another page is up, the copy held by the view is stale for CanApply. It therefore calls RedrawRecommendList, which builds the list again from the packets. The decision about fetching that follows it is not affected, so choosing a filter or switching tabs costs no extra request.

There is a moment before the first reply when no recommend list exists. RedrawRecommendList tests the same m_SendPacket bit that the result handler sets, and while it is clear it only calls Initialize, just as the present line does. The bit is set before the redraw in OnGetRecommendGuildListResult, so the first reply goes through the filter. A filter picked early is simply remembered and takes effect then.

The join list can also arrive after the recommend list. With CanApply on, guild 13 would appear until the join reply brings its pending entry. So OnGetGuildJoinListForUserResult redraws the recommend view at the end, but only when that tab is current and CanApply is chosen. The other two views do not depend on the join list, and redrawing them might move the player's scroll position for nothing. The handlers that alter the join list after a request or a rejection probably redraw the current tab already, which would bring the filter along; that is worth confirming in play.

A filter can leave nothing. If guild 11 were the only suggestion, the present lines show one entry, while CanApply yields a count of 0 and an empty panel that looks like a failed load. Tab1UI gains an object for this case, active only when a filter other than All leaves zero entries. An empty list under All stays as it looks today, because the filter did not cause it. I use an object and not a message, since the text would need a table entry that I cannot assume exists.

The new inspector references must be optional. A prefab saved before this has no marks and no notice assigned, and it has to keep working, so both are checked for null before use and the marks array starts empty. Marks are indexed by the enum value, the same convention the tabs follow. The prefab still needs three buttons wired to the new handlers before a player can reach the feature; until then the filter stays at All and the same guilds are shown.

I keep the choice in a plain field and do not reset it when the window opens. A player looking through candidates probably moves between this window and a guild's info screen repeatedly, and losing the filter each time would defeat its purpose. It is not saved between sessions. The state class calls InitTab with CurrentTab after creating the window, and neither member changes signature, so that call carries on as it is.

Tests should pin the three results for guilds 11, 12 and 13, the boundary at 29 and 30, and that the packet's list still has three entries after a filtered redraw. They should also check that going back to All restores the full list without a request, that a late join reply removes guild 13 under CanApply, and that the notice is active only for an empty filtered list. A last case should run with no marks and no notice assigned.

@@ -6,6 +6,8 @@
  * Child items send their clicks here by SendMessage because Awake makes this object their message
  * target. m_RequestGuildUID and m_InviteGuildName carry the guild chosen in a confirmation modal
  * into the send callback and the result handler that follow.
+ * The recommend tab can be narrowed with a filter. The filter only changes what the scroll view is
+ * given; the list inside the recommend packet always keeps every guild the server sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,30 @@
     /// </summary>
     int m_SendPacket = 0;
 
+    /// <summary>
+    /// Which recommended guilds are shown. The order must match Tab1UI.m_FilterMarks.
+    /// </summary>
+    public enum RecommendFilter
+    {
+        /// <summary>
+        /// Every guild the server recommended.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Guilds with a free slot that are not in the player's join list yet.
+        /// </summary>
+        CanApply,
+        /// <summary>
+        /// Guilds with auto-join on and a free slot, the same rule the immediate join uses.
+        /// </summary>
+        AutoJoin,
+    }
+
+    /// <summary>
+    /// Kept while this object lives, so refreshes, tab switches and reopening do not reset it.
+    /// </summary>
+    RecommendFilter m_RecommendFilter = RecommendFilter.All;
+
     public UILabel m_FindGuildName;
     public UILabel m_LabelRequestJoin;
 
@@ -52,6 +78,14 @@
     public class Tab1UI
     {
         public RecommendGuildScrollView m_RecommendGuild;
+        /// <summary>
+        /// Optional highlight objects of the filter buttons, indexed by RecommendFilter.
+        /// </summary>
+        public GameObject[] m_FilterMarks = new GameObject[0];
+        /// <summary>
+        /// Optional object shown when the chosen filter leaves no guild to list.
+        /// </summary>
+        public GameObject m_FilterEmptyNotice;
     }
 
     [System.Serializable]
@@ -203,9 +237,9 @@
     }
     void InitRecommendGuildScrollView()
     {
-        // The view is redrawn from the list it already holds before the code decides whether to
-        // fetch a new one.
-        m_Tab1UI.m_RecommendGuild.Initialize();
+        // The view is redrawn from the last received list, with the current filter applied, before
+        // the code decides whether to fetch a new one.
+        RedrawRecommendList();
         // Once the first reply sets this bit, later tab switches reuse the cached list, and only
         // OnBtnUpdateRecommendGuild fetches again. RecommendGuild is 0, so the bit tested is 1 <<
         // 0 = 1.
@@ -264,12 +298,91 @@
     /// </summary>
     void OnGetRecommendGuildListResult()
     {
-        PKT_GetRecommendGuildListResult resultpkt = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetRecommendGuildListResult) as PKT_GetRecommendGuildListResult;
+        // The bit has to be set first, because RedrawRecommendList ignores the packet without it.
         m_SendPacket |= (1 << (int)GuildNonMemberState.TABTYPE.RecommendGuild);
-        
-        // Replaces the list reference; the scroll view reads its Count in InitDataInfinite.
-        m_Tab1UI.m_RecommendGuild.GuildRecommendList = resultpkt.GuildSimpleList;
+        RedrawRecommendList();
+    }
+
+    /// <summary>
+    /// Filter button callbacks of the recommend tab.
+    /// </summary>
+    void OnBtnRecommendFilterAll()
+    {
+        SetRecommendFilter(RecommendFilter.All);
+    }
+
+    void OnBtnRecommendFilterCanApply()
+    {
+        SetRecommendFilter(RecommendFilter.CanApply);
+    }
+
+    void OnBtnRecommendFilterAutoJoin()
+    {
+        SetRecommendFilter(RecommendFilter.AutoJoin);
+    }
+
+    /// <summary>
+    /// Choosing the filter that is already on does nothing. No request is sent in any case.
+    /// </summary>
+    void SetRecommendFilter(RecommendFilter filter)
+    {
+        if (m_RecommendFilter == filter) return;
+        m_RecommendFilter = filter;
+        RedrawRecommendList();
+    }
+
+    /// <summary>
+    /// Gives the scroll view the guilds that pass the current filter and redraws it.
+    /// </summary>
+    void RedrawRecommendList()
+    {
+        bool isFilteredEmpty = false;
+
+        // Until the first reply there is nothing to filter, so the view is only redrawn.
+        if ((m_SendPacket & (1 << (int)GuildNonMemberState.TABTYPE.RecommendGuild)) != 0)
+        {
+            PKT_GetRecommendGuildListResult recommendpkt = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetRecommendGuildListResult) as PKT_GetRecommendGuildListResult;
+            var guildlist = recommendpkt.GuildSimpleList;
+
+            // FindAll builds a new list, so the packet keeps the guilds that are filtered out.
+            switch (m_RecommendFilter)
+            {
+                case RecommendFilter.CanApply:
+                    {
+                        PKT_GetGuildJoinListForUserResult joinpkt = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetGuildJoinListForUserResult) as PKT_GetGuildJoinListForUserResult;
+                        guildlist = guildlist.FindAll(rx => rx.MemberCount < GuildManager.Instance.GUILD_MEMBERMAX && !joinpkt.GuildJoinDic.ContainsKey(rx.GuildUid));
+                    }
+                    break;
+                case RecommendFilter.AutoJoin:
+                    {
+                        guildlist = guildlist.FindAll(rx => rx.AutoJoin == 1 && rx.MemberCount < GuildManager.Instance.GUILD_MEMBERMAX);
+                    }
+                    break;
+            }
+
+            // Replaces the list reference; the scroll view reads its Count in InitDataInfinite.
+            m_Tab1UI.m_RecommendGuild.GuildRecommendList = guildlist;
+            isFilteredEmpty = m_RecommendFilter != RecommendFilter.All && guildlist.Count == 0;
+        }
+
         m_Tab1UI.m_RecommendGuild.Initialize();
+        UpdateRecommendFilterUI(isFilteredEmpty);
+    }
+
+    /// <summary>
+    /// Highlights the current filter and shows or hides the empty notice. Objects that are not
+    /// assigned in the inspector are skipped.
+    /// </summary>
+    void UpdateRecommendFilterUI(bool isFilteredEmpty)
+    {
+        for (int i = 0; i < m_Tab1UI.m_FilterMarks.Length; i++)
+        {
+            if (m_Tab1UI.m_FilterMarks[i] != null)
+                m_Tab1UI.m_FilterMarks[i].SetActive(i == (int)m_RecommendFilter);
+        }
+
+        if (m_Tab1UI.m_FilterEmptyNotice != null)
+            m_Tab1UI.m_FilterEmptyNotice.SetActive(isFilteredEmpty);
     }
 
     /// <summary>
@@ -297,6 +410,7 @@
     /// Picks the first guild in the last recommend list that has auto-join on (AutoJoin == 1) and a
     /// free slot (MemberCount below GUILD_MEMBERMAX). Example: with a max of 30, a guild at 29
     /// members qualifies and a guild at 30 does not. If no guild qualifies, uid 0 is sent.
+    /// The whole received list is searched, whatever filter the recommend tab is showing.
     /// </summary>
     void OnBtnJoinGuildImmadiately()
     {
@@ -361,6 +475,13 @@
         m_Tab2UI.m_RequestJoin.GuildJoinInfolist = pkt.GuildJoinDic.Values.ToList();
         m_Tab2UI.m_RequestJoin.Initialize();
         m_LabelRequestJoin.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GUILD_REQUEST_COUNT").text, pkt.GuildJoinDic.Count);
+
+        // Only the CanApply filter depends on the join list, and this reply can arrive after the
+        // recommend list was drawn.
+        if (m_CurrentTab == GuildNonMemberState.TABTYPE.RecommendGuild && m_RecommendFilter == RecommendFilter.CanApply)
+        {
+            RedrawRecommendList();
+        }
     }
 
     /// <summary>
